When a jewel level-up fails, the panel only says "升级失败。" and redraws the luck figure. A player who wants to know what the attempt earned has to remember the old number and subtract. Please make a failed attempt say how much luck it added, both in the tip and beside the luck figure, for backpack jewels and equipped jewels alike. The amount beside the figure should stay until the next attempt gives a result or the panel is started again. If a failure adds no luck, the tip and the figure should read as they do today. Success texts stay unchanged.

The panel has four outcome callbacks, a success and a failure for each of the two modes. Each one shows a fixed tip for two seconds and calls UpdateData. The comment above the equipped pair says the redraw is there because luck points can change after an attempt, so the panel already treats luck as part of the outcome. What it never does is say how large the change was.

The cause is simple: nothing keeps the earlier value. UpdateData formats LevelUpJewelLuckPoint straight from the player's inventory into lblLuckyPoint, together with the jewel's MaxLuckPoint, and the number that was there before is overwritten. By the time the failure callback redraws, the old figure is gone from the screen and was never held in a field. To state a gain, the panel needs something to compare the new value with.

Take a player at 25 luck with a maximum of 120, whose attempt fails and brings luck to 30. Under the present lines the tip reads "升级失败。" and the label goes from "25/120" to "30/120". With the change the tip reads "升级失败，幸运值+5。" and the label reads "30/120（+5）". If the next attempt fails and luck becomes 37, the tip says +7 and the label reads "37/120（+7）", because each result is measured from the figure drawn after the previous one.

The backpack callbacks receive a luckyPoint argument, which looks like a shortcut. I leave it alone for two reasons. The signature does not tell whether it is the amount added or the new total, and the existing comment says the redraw reads luck from the inventory instead. The equipped callbacks take no argument at all, so that mode would need a second method anyway. Comparing inventory values works the same in both modes.

For the earlier value I could take a snapshot when each request starts. That has an awkward case: if a second click gets through while the first request is still waiting, both snapshots hold the same starting number, and the second failure would report the sum of both gains. Remembering the value UpdateData last drew avoids this. The first failure redraws and moves the baseline, so the second is measured from there. It also matches what the player perceives, which is the difference between the number that was on screen and the number that is there now.

So UpdateData stores the luck it has just shown in _drawnLuckPoint, and the failure path computes the difference before it calls UpdateData. That order matters: redrawing first would move the baseline and every gain would come out as zero. The difference goes into a second field, _luckPointGain, because the label is built inside UpdateData and needs the amount at that point. I make both fields long, so that the subtraction can go below zero safely even if the inventory property is an unsigned type, which is likely given the uint in the backpack callbacks.

A difference can be zero or negative. Zero happens if luck is already at its limit or if an attempt simply adds none. Negative could happen if luck is lowered by something else between two draws, for instance a periodic reset, though I am only guessing that such a thing exists. Clamping with Math.Max to zero covers both, and a zero gain falls back to the present tip "升级失败。" and the plain figure. With 120 of 120 before and after a failure, the player sees exactly what is shown today, and never a "+0" or a minus sign.

The amount must not outlive its meaning. A success sets it to zero before the redraw, so a jewel that levels up and leaves luck at 0 shows "0/120" with no leftover suffix, assuming the maximum is still 120. OnStartInternal also clears it just before InitData and UpdateData run, because a panel opened for another jewel should not carry a gain from the previous visit. If the request itself returns an error and no callback fires, the suffix from the last real result stays, which fits the idea that it describes the latest result.

The two modes currently repeat the same two statements in each pair of callbacks. Adding the comparison and the choice of tip text to both failure callbacks would copy the logic that most needs to stay identical. I therefore have the four callbacks hand over to one shared success method and one shared failure method. The callbacks keep their names and parameters, so whatever hands them to the request coroutines needs no adjustment, and the success tip keeps its text and its two seconds.

I keep the suffix as a separate piece appended to the label instead of a second full format string. The existing "{0}/{1}" key then stays as it is for translators, and the only new texts are the failure tip with a number and the bracketed amount. Both go through the same @_() call as their neighbours. Translations for them will have to be supplied; until then the call probably falls back to the Chinese source text, which should be confirmed for the other languages.

One thing to check in the running client is the width of lblLuckyPoint, since the text grows by a few characters, and whether the label resizes or shrinks is probably decided in the prefab. The fill bar needs no attention: it follows the same inventory value as before, and its branch for a maximum of zero is untouched. With a maximum of 0 the label simply reads something like "5/0（+5）" after such a failure.

A test should pin down the sequence more than any single text. Start at 25, fail to 30, and expect +5 in the tip and the label; fail again to 37 and expect +7, not +12. Then succeed and expect the plain figure with "升级成功。". A failure with unchanged luck must give the old tip and no suffix, and starting the panel again after a failure must show no suffix. Each of these should run once for a backpack jewel and once for an equipped one, as both modes now share the same outcome methods.

@@ -3,7 +3,8 @@
  * loose backpack item if the parameter carries JewelItemInfo, otherwise a socket position on a
  * player equipment. _enmLevelupJewelFlag then steers UpdateData, the level-up click and the exit
  * click. A click runs a local check first and only then starts a coroutine that sends the request.
- * Success and failure callbacks show a tip and redraw the panel. Exit either closes the panel or
+ * Success and failure callbacks show a tip and redraw the panel; after a failure the tip and the
+ * luck label also tell how much luck the attempt added. Exit either closes the panel or
  * goes back to an inlay page through the callbacks stored by InitCallbacks, so those must be set
  * before the panel is used.
  */
@@ -66,6 +67,17 @@
 		public UIButton btnLevelup;
 
 		/// <summary>
+		/// Luck points as UpdateData last drew them; a failed attempt is measured against this
+		/// value.
+		/// </summary>
+		private long _drawnLuckPoint;
+		/// <summary>
+		/// Luck added by the latest attempt, shown beside the luck figure. Zero if that attempt
+		/// succeeded or added nothing, or if there was no result since the panel was started.
+		/// </summary>
+		private long _luckPointGain;
+
+		/// <summary>
 		/// Both callbacks stay null until InitCallbacks runs; btnExit_Click invokes them without a
 		/// check.
 		/// </summary>
@@ -136,6 +148,9 @@
 				_playerEquipment = puip.Equipment;
 				_position = puip.Position;
 			}
+
+			// A gain from an earlier visit, perhaps with another jewel, must not show up again.
+			_luckPointGain = 0;
 
 			// InitData blanks the widgets first, so UpdateData always draws onto a cleared panel.
 			InitData();
@@ -191,6 +206,12 @@
 			lblLuckyPoint.text = string.Format("{0}/{1}".@_(),
 				ClientApplication.Instance.CurrentPlayer.ItemInventory.LevelUpJewelLuckPoint,
 				jewel.JewelTemplateData.MaxLuckPoint);
+			if (_luckPointGain > 0)
+			{
+				// Example: "30/120（+5）" after a failure that raised luck from 25 to 30.
+				lblLuckyPoint.text += string.Format("（+{0}）".@_(), _luckPointGain);
+			}
+			_drawnLuckPoint = ClientApplication.Instance.CurrentPlayer.ItemInventory.LevelUpJewelLuckPoint;
 			
 			// A template maximum of zero shows a full bar instead of dividing by zero.
 			if (jewel.JewelTemplateData.MaxLuckPoint == 0)
@@ -281,44 +302,67 @@
 			}
 		}
 
-		/// <summary>
-		/// Redraws because luck points, jewel level and costs can all change after an attempt.
-		/// </summary>
 		private void LevelupEquippedJewelSuccess()
 		{
+			ShowLevelupSuccess();
+		}
+
+		private void LevelupEquippedJewelFail()
+		{
+			ShowLevelupFail();
+		}
+
+		private IEnumerator CoLevelupJewel()
+		{
+			var co = StartCoroutine<GameErrorCode>(GameManager.Instance.BackpackLogic.CoLevelUpJewel(_jewelItem, LevelupJewelSuccess, LevelupJewelFail));
+			yield return co.ActualCoroutine;
+
+			if (co.ReturnValue != GameErrorCode.Success)
+			{
+				UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(co.ReturnValue), 2f);
+			}
+		}
+
+		/// <summary>
+		/// The luckyPoint argument is not used; luck is read again from the inventory.
+		/// </summary>
+		private void LevelupJewelSuccess(uint luckyPoint)
+		{
+			ShowLevelupSuccess();
+		}
+
+		private void LevelupJewelFail(uint luckyPoint)
+		{
+			ShowLevelupFail();
+		}
+
+		/// <summary>
+		/// Outcome shared by both modes. Redraws because luck points, jewel level and costs can all
+		/// change after an attempt, and drops the gain left by an earlier failure.
+		/// </summary>
+		private void ShowLevelupSuccess()
+		{
+			_luckPointGain = 0;
 			UIManager.Instance.ShowTipBox("升级成功。".@_(), 2f);
 			UpdateData();
 		}
 
-		private void LevelupEquippedJewelFail()
-		{
-			UIManager.Instance.ShowTipBox("升级失败。".@_(), 2f);
-			UpdateData();
-		}
-
-		private IEnumerator CoLevelupJewel()
-		{
-			var co = StartCoroutine<GameErrorCode>(GameManager.Instance.BackpackLogic.CoLevelUpJewel(_jewelItem, LevelupJewelSuccess, LevelupJewelFail));
-			yield return co.ActualCoroutine;
-
-			if (co.ReturnValue != GameErrorCode.Success)
-			{
-				UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(co.ReturnValue), 2f);
-			}
-		}
-
-		/// <summary>
-		/// The luckyPoint argument is not used; UpdateData reads luck again from the inventory.
-		/// </summary>
-		private void LevelupJewelSuccess(uint luckyPoint)
-		{
-			UIManager.Instance.ShowTipBox("升级成功。".@_(), 2f);
-			UpdateData();
-		}
-
-		private void LevelupJewelFail(uint luckyPoint)
-		{
-			UIManager.Instance.ShowTipBox("升级失败。".@_(), 2f);
+		/// <summary>
+		/// Outcome shared by both modes. The gain has to be worked out before UpdateData runs,
+		/// because the redraw replaces the value it is measured against.
+		/// </summary>
+		private void ShowLevelupFail()
+		{
+			long luckPoint = ClientApplication.Instance.CurrentPlayer.ItemInventory.LevelUpJewelLuckPoint;
+			_luckPointGain = Math.Max(0L, luckPoint - _drawnLuckPoint);
+			if (_luckPointGain > 0)
+			{
+				UIManager.Instance.ShowTipBox(string.Format("升级失败，幸运值+{0}。".@_(), _luckPointGain), 2f);
+			}
+			else
+			{
+				UIManager.Instance.ShowTipBox("升级失败。".@_(), 2f);
+			}
 			UpdateData();
 		}
 
